The basement loader bar keeps the same progress in several forms at once: a width string, two count strings and a loading flag, all refreshed by hand on every progress event. The progress and completion handlers also each repeat the same steps of setting the flag and asking for a re-render. Please simplify this so the component holds only the progress it is given, and showing or hiding the bar is handled in one place. The bar, its caption, the rounding of the percentage and the moment it disappears must all stay as they are.

The component receives two integers per progress event and turns them into three strings straight away. OnLoadProgress sets isloading, computes a rounded percentage into a local, then writes totalString, doneString and width. Those strings carry nothing that the two integers do not already carry. They are display text stored as state, so anyone touching the handler has to remember that three fields must move together. The initial "0%" on width is one more value to wonder about, although the bar is not drawn before the first progress event.

The second repetition is at the end of the handlers. Both OnLoadProgress and OnLoadComplete assign isloading and then call InvokeAsync(StateHasChanged). The comment explaining why InvokeAsync is needed sits only in the first, yet the reason applies equally to the second, since either event may be raised away from the renderer's context. One small method that sets the flag and requests the render gives that explanation a single home and leaves each handler saying only what is particular to it.

For the state, I keep totalCount and doneCount as integers and make width a computed property over them. Keeping the name width and its string type means whatever reads it in the render code needs no change. A lowercase property is not foreign here either, as baseEntityES is already one. The caption can pass the integers directly to AddContent: the overload taking an object converts the value with ToString, so the text is the same as the stored strings gave.

I considered going further and dropping isloading, deriving it from totalCount != doneCount. That would look neat for progress events, but OnLoadComplete carries no counts and must hide the bar even if the last progress reported them as unequal. It would have to fake equal counts to do so, which is harder to follow than a plain flag. The flag is real state of its own, so it stays.

Taking an event with total 3 and complete 1, the present handler sets isloading to true, computes 100 / 3, rounds it to 33, and stores "3", "1" and "33%". Under the new lines the handler stores 3 and 1 and sets the flag to true; when the tree is built, width evaluates the same expression to "33%" and the caption prints 1 of 3. I leave the arithmetic as it is, including the integer multiplication by 100 and the default midpoint rounding, so that total 8 and complete 1, which is 12.5, still gives "12%".

The interesting edge is total 0 with complete 0. Today that divides zero by zero in floating point, casts the resulting NaN to an int and stores a meaningless width, which does no harm because equal counts also set isloading to false. With a computed width the handler no longer does that division at all, and nothing is drawn for it. An event with 3 and 3 likewise only stores the counts and hides the bar.

Moving the calculation to render time makes the order of assignments matter a little. Because the events can come from another thread, a render could in principle fall between two assignments. If the flag were raised first on the very first event, such a render would compute a width from two zeros. I therefore store the counts before setting the flag. This does not make the handler atomic, and the present one is not atomic either, but it avoids introducing that particular glitch.

The summary comment at the top speaks of each event updating the width and count strings, which stops being true, so it has to be reworded too. BottomLoader opens this component by its type, and the class name stays put, so nothing is needed there. A component test should raise progress with 3 and 1 and check the 33% width and the caption, then check that the bar vanishes both on equal counts and on completion after unequal ones.

@@ -1,9 +1,10 @@
 /*
  * Shows a green progress bar with a "BaseEntity Loading n of m" caption, driven by load events
  * from the injected IBaseEntityEditService, and hides it once loading finishes. The handlers are
- * attached in OnInitialized and detached in Dispose. Each event updates the width, count strings
- * and isloading, then requests a re-render that BuildRenderTree reads. Until the first progress
- * event arrives, isloading is false and the component renders nothing.
+ * attached in OnInitialized and detached in Dispose. A progress event stores the two counts, and
+ * both events set isloading and request a re-render, in which BuildRenderTree reads the counts and
+ * the width worked out from them. Until the first progress event arrives, isloading is false and
+ * the component renders nothing.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,11 +18,15 @@
     [Inject]
     private IBaseEntityEditService baseEntityES { get; set; }
 
-    private string width = "0%";
-    private string totalString;
-    private string doneString;
+    private int totalCount;
+    private int doneCount;
 
     private bool isloading;
+
+    // Example: total 3, complete 1 gives 100 / 3 = 33.33, rounded to 33 and shown as width
+    // "33%". Only meaningful while isloading is true.
+    private string width =>
+        (int)System.Math.Round((double)(100 * doneCount) / (double)totalCount) + "%";
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -37,9 +42,9 @@
             __builder.OpenElement(6, "div");
             __builder.AddAttribute(7, "class", "bottom-loader-text");
             __builder.AddMarkupContent(8, "\n            BaseEntity Loading ");
-            __builder.AddContent(9, doneString);
+            __builder.AddContent(9, doneCount);
             __builder.AddContent(10, " of ");
-            __builder.AddContent(11, totalString);
+            __builder.AddContent(11, totalCount);
             __builder.CloseElement();
             __builder.CloseElement();
         }
@@ -56,26 +61,28 @@
     //Update Progress Bar and Text as items are loaded
     private void OnLoadProgress(int total, int complete)
     {
+        // Stored before the flag is set, so that width never works from counts not yet received.
+        totalCount = total;
+        doneCount = complete;
+
         // The bar stays visible only while the two counts differ; a final event reporting equal
         // counts hides it.
-        isloading = total != complete;
-
-        // Example: total 3, complete 1 gives 100 / 3 = 33.33, rounded to 33 and shown as width
-        // "33%".
-        int p = (int)System.Math.Round((double)(100 * complete) / (double)total);
-        totalString = total.ToString();
-        doneString = complete.ToString();
-        width = p.ToString() + "%";
-
-        // InvokeAsync moves the re-render onto the renderer's context, since the event may be
-        // raised elsewhere.
-        InvokeAsync(StateHasChanged);
+        SetLoading(total != complete);
     }
 
     //Hide Bottom Loader once load is complete
     private void OnLoadComplete()
     {
-        isloading = false;
+        SetLoading(false);
+    }
+
+    //Show or hide the Bottom Loader and request a re-render
+    private void SetLoading(bool loading)
+    {
+        isloading = loading;
+
+        // InvokeAsync moves the re-render onto the renderer's context, since the event may be
+        // raised elsewhere.
         InvokeAsync(StateHasChanged);
     }
 
